Tests that wait for something the game prints, such as an SDK call or a leaderboard line, can only wait for the whole game to finish and then search everything it has printed. They cannot wait for a line that appears partway through a game, nor tell it apart from the same line printed earlier. A failed wait also just says "timed out", without saying what it was waiting for.

The scene helper should let a test wait until the game prints a given text, and get back what was printed in the meantime. A timeout should name what never happened.

Today `WaitUntil` runs `Run("wait 0.1")` until the condition holds. If `Time.time` passes `end` first, it fails with `Assert.True(..., "timed out")`. `LoseAGame` uses it to wait for `UI_Finish`. Everything the game prints goes into the `output` writer, and `Log` returns all of it. Tests such as the rating and interstitial checks wait for a screen and then call `Assert.Contains` on `game.Log`. That works only when some outside condition marks the moment. It cannot wait for a line itself. Worse, a line printed in an earlier round of the same scene still satisfies the check.

I want a `WaitForLog(text, seconds)` that waits until the game prints the text. It should look only at output written after the call starts and return what was printed in that time. The `from` index already works well in `Run`, where `output.GetStringBuilder().Length` is taken before anything runs. I reuse that idea. The condition is `output.ToString().IndexOf(text, from, StringComparison.Ordinal) >= 0`, so a match earlier in the log never counts. I build the new method on `WaitUntil` instead of writing a second loop. That way the 0.1-second step, the time limit and the exception check inside `Run` all stay in one place.

Once a test can wait for log text, a bare "timed out" becomes hard to read. I give `WaitUntil` an optional third parameter, `what`, that defaults to null. With null the message stays exactly "timed out". With a value it becomes "timed out waiting for " plus that value. Existing calls such as `WaitUntil(() => next.Value == 0, 5)` and `WaitUntil(() => UIManager.Instance.IsOpened("UI_Finish"))` still compile and behave as before. `LoseAGame` passes "the finish screen", and `WaitForLog` passes the quoted text. Only failure messages change; passing tests see no difference.

Edge cases. If the text was printed by a command the test ran before calling `WaitForLog`, it is before `from` and will not be found. The test should check the string `Run` returned instead, and the doc comment says so. Matching is ordinal, so case counts. The returned string runs from `from` to the end of output after the wait. It may therefore hold lines printed after the match within the same 0.1-second step. If the text is already past `from` when the first check runs, nothing is waited and the result may be empty of wait output.

For example, suppose `output` already holds "AndroidSDK: rating asked" and a test calls `WaitForLog("AndroidSDK: rating asked", 5)`. Today the only comparable check is `Log`, which matches the old line at once. With the new lines that old line lies before `from`. The loop keeps stepping until a new line appears, or until 5 game seconds pass and the test fails with "timed out waiting for "AndroidSDK: rating asked"". A test worth adding would lose a game with `RateSuccess` set to "False" and wait for the rating line this way.

@@ -56,18 +56,21 @@
             return output.ToString().Substring(from);
         }
 
-        /// <summary>Runs frames until the condition holds, for at most the given seconds of game time.</summary>
-        public void WaitUntil(Func<bool> condition, float seconds = 60)
+        /// <summary>
+        /// Runs frames until the condition holds, for at most the given seconds of game time.
+        /// What is waited for, if given, is named when the time runs out.
+        /// </summary>
+        public void WaitUntil(Func<bool> condition, float seconds = 60, string what = null)
         {
             for (float end = Time.time + seconds; !condition(); Run("wait 0.1"))
-                Assert.True(Time.time < end, "timed out");
+                Assert.True(Time.time < end, what == null ? "timed out" : "timed out waiting for " + what);
         }
 
         /// <summary>Starts a game and runs it until the snake is lost and the finish screen shows.</summary>
         public void LoseAGame()
         {
             Run("click btn_Start");
-            WaitUntil(() => UIManager.Instance.IsOpened("UI_Finish"));
+            WaitUntil(() => UIManager.Instance.IsOpened("UI_Finish"), what: "the finish screen");
         }
 
         /// <summary>Drags so that the snake heads for the lane at x.</summary>
@@ -76,6 +79,18 @@
 
         /// <summary>All that the game has printed.</summary>
         public string Log => output.ToString();
+
+        /// <summary>
+        /// Runs frames until the game prints the text, for at most the given seconds of game time,
+        /// and answers what was printed meanwhile. Only what is printed after the call counts; text
+        /// printed by earlier commands is in what Run answered.
+        /// </summary>
+        public string WaitForLog(string text, float seconds = 60)
+        {
+            int from = output.GetStringBuilder().Length;
+            WaitUntil(() => output.ToString().IndexOf(text, from, StringComparison.Ordinal) >= 0, seconds, "\"" + text + "\"");
+            return output.ToString().Substring(from);
+        }
 
         public Player Player => Manager_Game.Instance.Player;
 
